The pen alert screen can only be left one way: it polls every second and hands back only once no pen reports an alert. If a pen is switched off, out of range or simply put away, the operator is stuck on this screen with no way out.

Add an option that lets the operator dismiss the screen with a click anywhere on it or the Escape key. Dismissing should hand back exactly as a cleared alert does. The option must be off by default, so that screens which do not turn it on behave exactly as they do today.

Today the view is passive. `setUp` stores the callback and the manager and starts `updateTimer`. Every 1000 ms, `updateTimer_Tick` calls `update(false)`. `update` asks `m_manager.hasPenAlert()`, and only when that returns false does it stop the timer and call `m_cb(1)`. No user input is handled anywhere. The labels and panels are plain `Label` and `Panel` controls with no event handlers, and the only event wired in the designer section is the timer's `Tick`.

So the only route off the screen is the manager reporting that the alert is gone. For example, suppose `hasPenAlert()` keeps returning true because a pen stays unavailable. Each tick then calls `update(false)`, the condition `!m_manager.hasPenAlert()` stays false, nothing happens, and the screen stays up indefinitely.

I want an opt-in escape hatch. When it is enabled, a click anywhere on the view, or the Escape key, ends the wait in the same way a cleared alert does. That means stopping the timer first and then calling `m_cb(1)`. Reusing the value 1 matters. The existing code documents that 1 means "hand back to the one-up view", and the window that owns this view probably already knows what to do with it. Inventing a new code would force a change in a caller I would rather not touch.

The option is a public boolean property, off by default. With the flag false, the click handler and the key override both fall through without doing anything. The only other effect is the cursor, which stays `Cursors.Default`. The control's default behaviour is therefore unchanged.

`MainWindow` simply constructs the view with `new PenAlertView()`. A property keeps that line compiling and working, and a caller that wants dismissal can set it after construction. I prefer this to adding a parameter to `setUp`, which is part of how the owning window drives the view. A property also lets the designer show the option, and `DefaultValue(false)` keeps the designer from serialising it when untouched.

To catch clicks I need a handler on every control a user can click. The labels and `imagePanel` cover most of the surface, and `tableLayoutPanel` fills the stretchable side columns. A click on a child `Label` does not bubble to its parent in WinForms, so wiring only the control itself would miss almost everything. I could add a `Click +=` line to each designer section, but that is thirteen separate edits inside code marked "do not modify". Instead I walk the control tree once, recursively, right after `InitializeComponent()` in the constructor, and attach the same handler to every control, starting with `this`. That call sits inside the existing try block. If it ever threw, the partly built control would still be disposed and the exception rethrown, so the comment there stays true.

The real question is when a dismissal should count. I use `updateTimer.Enabled` as the "waiting" state. The timer is started only in `setUp` and stopped only when the view hands back, so it is enabled exactly while the view waits for the alert to clear. Checking it handles three cases at once. A click before `setUp` does nothing, which matters because `m_cb` is still null then. A second click after a dismissal does nothing, so the callback fires at most once from user input. A click after the alert has already cleared through `update` does nothing either. I do not need a separate "finished" flag.

The order inside the dismissal path copies `update`: stop the timer, then call `m_cb(1)`. If the callback swaps views or disposes this control, no tick is left pending to fire against a half-torn-down view.

For the keyboard I override `ProcessCmdKey`. When the key is `Keys.Escape` and dismissal is allowed and the view is waiting, it dismisses and returns true so the key is consumed. Every other key, and Escape when dismissal is off, goes to `base.ProcessCmdKey` unchanged. So the view does not swallow Escape from surrounding code unless the option is on and the view is actually waiting. This only sees keys routed through the view, which in WinForms means keyboard focus is inside it or passes through it. I state that in the property's documentation rather than forcing focus in `setUp`. Grabbing focus is a visible side effect that the owning window may not expect.

For discoverability, setting the property switches the view's `Cursor` to `Cursors.Hand`, and clearing it switches back to `Cursors.Default`. Child controls that have no cursor of their own inherit the parent's ambient cursor. None of the labels set one, so a single assignment on the control is enough.

`update` itself stays as it is. It is probably also reachable from the owning window through the `View` interface, and its present behaviour, including calling back whenever no alert is present, is something callers may rely on. The consequence is that after a dismissal, a direct call to `update` with no alert present would still call back once more. That is the same as today after a normal hand-back, so I leave it alone.

Several comments need updating. The class header currently says that only a cleared alert stops the timer and calls the callback, which becomes incomplete. I add a sentence about dismissal there and another in the comment inside `setUp`, since that is where acceptance of dismissal begins. The field comments ("set only in setUp") stay accurate. The new `m_allowDismiss` field is written only by the property.

A test should pin down four cases. With the default setting, a raised `Click` on a label leaves the timer enabled and does not invoke the callback. With the option on, after `setUp` with a manager whose `hasPenAlert()` returns true, one click stops the timer and invokes the callback exactly once with 1, and a second click invokes nothing. With the option on but before `setUp`, a click throws nothing and calls nothing. Escape through `ProcessCmdKey` returns true and calls back when enabled and waiting, and returns the base result otherwise.

@@ -4,6 +4,8 @@
  * stores the callback and manager and starts the timer. Each tick calls update, which asks the
  * manager whether any pen still has an alert and, once none does, stops the timer and calls the
  * callback with 1. setUp must run before the first tick, because update reads m_manager.
+ * When dismissal is allowed, a click anywhere on the view or the Escape key while the view is
+ * still waiting also stops the timer and calls the callback with 1, even if an alert remains.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// Queried on every tick; set only in setUp.
         /// </summary>
         private Manager m_manager;
+        /// <summary>
+        /// Whether a click or the Escape key may close the view while an alert is still present;
+        /// set only through AllowDismiss.
+        /// </summary>
+        private bool m_allowDismiss;
 
         public PenAlertView()
         {
@@ -44,6 +51,8 @@
             try
             {
                 InitializeComponent();
+                // Clicks do not bubble from child controls, so every control gets the handler.
+                attachDismissHandlers(this);
             }
             catch
             {
@@ -243,11 +252,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// When true, a click anywhere on the view, or the Escape key while keyboard focus is
+        /// within it, closes the view and calls the callback with 1 even if a pen alert is still
+        /// present. Off by default, in which case clicks and keys are ignored as before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDismiss
+        {
+            get { return m_allowDismiss; }
+            set
+            {
+                m_allowDismiss = value;
+                // Child controls without a cursor of their own inherit this one.
+                this.Cursor = m_allowDismiss ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
         public void setUp(HandleAction cb, Manager manager)
         {
             m_cb = cb;
             m_manager = manager;
-            // Polling begins here, and update runs every 1000 ms from now on.
+            // Polling begins here, and update runs every 1000 ms from now on. A dismissal is
+            // accepted from here on as well, if AllowDismiss is set.
             updateTimer.Start();
         }
 
@@ -267,6 +294,52 @@
         private void updateTimer_Tick(object sender, EventArgs e)
         {
             update(false);
+        }
+
+        /// <summary>
+        /// Hooks the dismiss click handler onto the given control and all controls inside it.
+        /// </summary>
+        private void attachDismissHandlers(Control parent)
+        {
+            parent.Click += new System.EventHandler(this.dismiss_Click);
+            foreach (Control child in parent.Controls)
+            {
+                attachDismissHandlers(child);
+            }
+        }
+
+        private void dismiss_Click(object sender, EventArgs e)
+        {
+            dismiss();
+        }
+
+        /// <summary>
+        /// Hands back to the one-up view at the user's request, whether or not an alert remains.
+        /// The timer runs only between setUp and the hand-back, so nothing happens before setUp,
+        /// after a previous hand-back, or when dismissal is not allowed.
+        /// </summary>
+        private bool dismiss()
+        {
+            if (!m_allowDismiss || !updateTimer.Enabled)
+            {
+                return false;
+            }
+            // As in update, the timer stops before the callback, so no later tick can call it.
+            updateTimer.Stop();
+            m_cb(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape dismisses the view when allowed; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && dismiss())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #region IDisposable Members
         /// <summary>
